When saving a truck fails, the model still carries on as if it had worked. A failed update overwrites the truck's id with the failed result, so the next save of the same object inserts a duplicate truck. A failed insert or update is still copied to CLOUD when the internet parameters are active. A branch movement is also recorded for the failed write, pointing at id 0. Downloaded trucks have the same movement problem. A failed write should leave the caller's truck untouched, copy nothing to CLOUD and record no movement. Save should still return 0 on failure.

Today `guardar` assigns the repository result straight into `camion.idCamion` on both branches. On the insert branch that only matters when the insert fails. On the update branch it matters a great deal. Callers treat the update result as the id: saving the same truck twice returns the same id. So a failed update most likely comes back as 0 or below, and that value replaces a perfectly good id on the caller's entity. The branch test at the top of `guardar` is `camion.idCamion == 0`, so the next call with the same object is taken for a new truck and inserted again. That creates a duplicate row.

The CLOUD mirror has the same blindness. Both branches check only the two parameters from `UsuarioLoginCache.parametrosActivos` before calling `entityAdd` or `entityUpdate` with `TipoConexion.CLOUD`. They do this whatever the local call returned. After a failed update, the cloud update is sent with `idCamion` already clobbered to the failed value. After a failed insert, the cloud insert goes out with id 0. Either way, CLOUD can end up with a truck the instance connection never stored.

Last, the branch movement. The existing comment admits it is written before the positive-id check. As a result, `camion.movimientoSucursal.idEntidad` is set to whatever came back, possibly 0, and `MovimientoSucursalModelo().guardar` stores a movement for a write that never happened.

Take a concrete case. A truck has `idCamion` 7 and the local `entityUpdate` returns 0. Under the present lines `camion.idCamion` becomes 0 and, with both parameters active, CLOUD receives an update for id 0. A movement with `idEntidad` 0 is saved and the method returns 0. Calling `guardar` again with the same object then inserts a new truck. Under the new lines `camion.idCamion` stays 7 and nothing goes to CLOUD. No movement is stored and the method still returns 0, so a retry goes down the update branch again as it should. For a new truck whose `entityAdd` returns 0, today the id stays 0 and the cloud insert and a movement with `idEntidad` 0 still happen. Afterwards only the 0 return remains.

The fix keeps each repository result in a local first. Only a positive result is written onto the entity and into `resultado`, and only then is CLOUD touched. The movement block moves under `resultado > 0`. The old trailing check that copied `camion.idCamion` into `resultado` is no longer needed, because `resultado` is now set exactly where success is known. The method still returns 0 for "not saved" and the saved id otherwise, so a caller that saves and then saves again still gets the same id back. I also considered a quicker fix: restore the old id after a failed update and leave the rest as it is. That would stop the duplicate insert, but it would still mirror a failed write to CLOUD and record its movement. The real defect is that success is never checked before the side effects, so gating all of them on one result is the clearer repair.

The parameter check is now needed inside both success blocks. Repeating that long `Contains(...) && Contains(...)` expression twice more adds noise, so I move it into a small private method next to `guardar`. It reads the same two parameters from the same cache and has no effect beyond readability. It is private, so no caller depends on it.

`guardaMigradoDescargado` has the same weakness. It calls `entityAdd` or `entityUpdate`, throws the result away, and always stores the movement. I keep the behaviour for a truck that already exists on an INSERTADO download: nothing is written and the record is present, so the write counts as applied and the movement is still stored. A failed insert or update now returns before the movement is built, so LOCAL or CLOUD never records a movement for a truck that was not written. The rule that picks LOCAL or CLOUD from `ESTATUS_POR_SINCRONIZAR` stays as it is. This relies on the repository returning a positive value on success for both calls on the instance connection, which `guardar` already assumes. That is probably true for `entityUpdate` as well, given that its result doubles as the id.

For edge cases: a negative return from the repository used to turn `idCamion` negative, which then forced every later save down the update path. Now the entity keeps its previous id. `camion.movimientoSucursal` still must not be null, but only on successful saves, and the comment is reworded to say so. The comment on the cloud insert is kept, since it describes the id being discarded, which is still true but now sits inside the success block.

A test should pin down three things. First, a failed update leaves `idCamion` unchanged and returns 0. Second, a failed insert sends nothing to CLOUD even with `AFECTAR_INTERNET` and `AFECTAR_INTERNET_CAMIONES` active. Third, no branch movement is written in either case. The existing paths (first save returns an id, second save returns the same id, cloud copy only with both parameters, migrated insert then modify) should behave exactly as before.

@@ -53,38 +53,57 @@
             // updated.
             if (camion.idCamion == 0)
             {
-                // The instance connection is written first, and its generated id is the one kept
-                // on the entity.
-                camion.idCamion = this.repositorioCamion.entityAdd(camion, this.tipoConexion);
-                // Copies to CLOUD only when both parameters are in the login cache. The id
-                // returned by the cloud insert is discarded; camion already carries the id from
-                // the first insert when it is sent.
-                if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_CAMIONES))
+                // The instance connection is written first. Only a positive id from it is kept on
+                // the entity; a failed insert leaves the truck as new and sends nothing to CLOUD.
+                long idGenerado = this.repositorioCamion.entityAdd(camion, this.tipoConexion);
+                if (idGenerado > 0)
                 {
-                    this.repositorioCamion.entityAdd(camion, TipoConexion.CLOUD);
+                    camion.idCamion = idGenerado;
+                    resultado = idGenerado;
+                    // Copies to CLOUD only when both parameters are in the login cache. The id
+                    // returned by the cloud insert is discarded; camion already carries the id
+                    // from the first insert when it is sent.
+                    if (this.afectaCamionesInternet())
+                    {
+                        this.repositorioCamion.entityAdd(camion, TipoConexion.CLOUD);
+                    }
                 }
             }
             else
             {
-                // idCamion is overwritten with whatever entityUpdate returns, and that value also
-                // decides resultado below.
-                camion.idCamion = this.repositorioCamion.entityUpdate(camion, this.tipoConexion);
-                if (UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_CAMIONES))
+                // A failed update (non-positive result) must not wipe the id the caller holds,
+                // otherwise the next guardar would insert the same truck again; it is not
+                // mirrored to CLOUD either.
+                long idActualizado = this.repositorioCamion.entityUpdate(camion, this.tipoConexion);
+                if (idActualizado > 0)
                 {
-                    this.repositorioCamion.entityUpdate(camion, TipoConexion.CLOUD);
+                    camion.idCamion = idActualizado;
+                    resultado = idActualizado;
+                    if (this.afectaCamionesInternet())
+                    {
+                        this.repositorioCamion.entityUpdate(camion, TipoConexion.CLOUD);
+                    }
                 }
             }
 
-            // Runs on both branches and before the positive-id check, so the branch movement is
-            // saved with whatever id came back. camion.movimientoSucursal must not be null.
-            camion.movimientoSucursal.idEntidad = camion.idCamion;
-            new MovimientoSucursalModelo().guardar(camion.movimientoSucursal);
-
-            if (camion.idCamion > 0)
-            {
-                resultado = camion.idCamion;
-            }
+            // Only a truck that was really written gets its branch movement, on either branch.
+            // On a successful save camion.movimientoSucursal must not be null.
+            if (resultado > 0)
+            {
+                camion.movimientoSucursal.idEntidad = camion.idCamion;
+                new MovimientoSucursalModelo().guardar(camion.movimientoSucursal);
+            }
+
             return resultado;
+        }
+
+        /// <summary>
+        /// True when the login cache has both AFECTAR_INTERNET and AFECTAR_INTERNET_CAMIONES, so
+        /// saved trucks are copied to CLOUD.
+        /// </summary>
+        private bool afectaCamionesInternet()
+        {
+            return UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET) && UsuarioLoginCache.parametrosActivos.Contains(Parametros.AFECTAR_INTERNET_CAMIONES);
         }
 
         /// <summary>
@@ -125,17 +144,25 @@
         {
             // An INSERTADO movement is inserted only if the id is not already on this connection,
             // so downloading the same record twice does not duplicate it. Every other movement
-            // type updates.
+            // type updates. A truck already present counts as applied.
+            bool aplicado = true;
             if (tipoMovimiento.Equals(TipoMovimiento.INSERTADO))
             {
                 if (!(this.validaExistente(camion.idCamion)))
                 {
-                    this.repositorioCamion.entityAdd(camion, this.tipoConexion);
+                    aplicado = this.repositorioCamion.entityAdd(camion, this.tipoConexion) > 0;
                 }
             }
             else
             {
-                this.repositorioCamion.entityUpdate(camion, this.tipoConexion);
+                aplicado = this.repositorioCamion.entityUpdate(camion, this.tipoConexion) > 0;
+            }
+
+            // When the truck could not be written, its branch movement is not recorded, so the
+            // movement never points at a write that did not happen.
+            if (!aplicado)
+            {
+                return;
             }
 
             // A movement still pending sync (ESTATUS_POR_SINCRONIZAR) is recorded on LOCAL; any
